The learning path test data can only build the happy case. A lesson always comes with visible content and exactly one active, visible, current section, and every section detail is active with order 1. A test about sorting, a hidden or inactive section, an inactive detail or a lesson whose content is hidden has to write its own INSERT statements. The helpers should let a test set up all of these: further sections with a chosen order and state, details with a chosen order and state, and hidden lesson content. Existing calls must keep producing the same rows.

The helpers here write fixed rows. Lesson inserts a presented lesson with IsLessonContentVisible as a literal 1, then a single section titled 'Week 1' with order 1 and IsActive, IsVisible and IsCurrent all 1. SectionDetail writes order 1 and IsActive 1 whatever the caller wants, and the only thing a test can vary besides the section is whether the detail is a sample. That is enough for the case where a learner sees everything, and for nothing else.

The cause is simply that the interesting columns are literals inside the SQL. A learning path is an ordered list whose parts can be switched off, so order and state are what content tests need to vary. Today a test that wants two sections must repeat the whole INSERT into LearningPath.Section, with all its columns, and a test that wants two details in a known sequence cannot get one from SectionDetail: calling it twice for the same section gives two rows that both have OrderId 1.

I want the section INSERT to exist once, so I move it out of Lesson into a helper of its own, and Lesson calls that helper for its first section. The other route would be to give Lesson a count of sections or a list of descriptions, but it returns one LessonId and one SectionId, and changing that tuple would disturb whoever deconstructs it. A separate helper that returns the new section's id fits the way SectionDetail already works and leaves the return type alone.

The order of a further section is a required argument. I considered taking the highest OrderId of the lesson plus one, but then rows would always be inserted in their sorted sequence, and a query with a missing ORDER BY could pass by luck. With an explicit order a test can insert order 3 before order 2. The title follows from the order, so order 3 gives "Week 3", and an assertion on titles reads directly as an assertion on sequence. Order 1 gives "Week 1", which is exactly the title Lesson writes now.

For details the order has to be optional and default to 1, because that is what present calls get. I put it after free, with the active switch last, so a call that passes free by position still means the same. SectionDetail(sectionId, true) gives a sample with order 1 and IsActive 1 under the present lines and under the new ones. SectionDetail(sectionId, order: 2, active: false) does not compile today; afterwards it gives a non-sample row with OrderId 2 and IsActive 0.

The same holds for Lesson. Calling it without arguments still writes 1 for IsLessonContentVisible and one active, visible, current section with order 1. With contentVisible: false only that one column turns to 0, and the section stays as it is, so a test can tell hidden lesson content from a hidden section. The flags go in as bool parameters, just as free already does for IsSample.

The current flag needs some care. Lesson's own section is already current, so a further section defaults to not current; otherwise every test with two sections would have two current ones without asking for it. A test may still request that state. Equal orders are also left to the caller: adding a section with order 1 to a fresh lesson makes a tie. Whether the table has a unique constraint that would refuse it still has to be checked, but the helper has no reason to forbid it.

Tests built on this should pin down the sequence first: a lesson with sections of order 3 and then order 2 added should come back as Week 1, Week 2, Week 3. After that come a hidden section, an inactive section, an inactive detail and a lesson with hidden content, each next to an ordinary row, so that an empty answer cannot pass for correct filtering. What the endpoints answer in those cases is their own matter; the helpers only make the rows possible.

@@ -17,23 +17,38 @@
         return connection.QuerySingle<int>(sql + "; SELECT CAST(SCOPE_IDENTITY() AS int);", parameters);
     }
 
-    /// <summary>A new active presented lesson of branch 1 with one section: their ids.</summary>
-    public static (int LessonId, int SectionId) Lesson(this ApiFixture api)
+    /// <summary>
+    /// A new active presented lesson of branch 1 with one section, its current one: their ids.
+    /// The lesson's content is visible unless the test hides it.
+    /// </summary>
+    public static (int LessonId, int SectionId) Lesson(this ApiFixture api, bool contentVisible = true)
     {
         var lessonId = api.Insert("""
             INSERT INTO LMS.PresentedLesson (LessonGroup, PresentedLessonTitle, TermId, BranchId, LessonId, IsLessonContentVisible, IsGlobal, ConditionType, Source, IsActive, CreateDateTime)
-            VALUES (1, 'Lesson', 1, 1, 1, 1, 0, 2, 1, 1, GETDATE())
-            """);
-        return (lessonId, api.Insert("""
-            INSERT INTO LearningPath.Section (SectionTitle, OrderId, IsActive, IsVisible, IsCurrent, PresentedLessonId, CreateDateTime)
-            VALUES ('Week 1', 1, 1, 1, 1, @lessonId, GETDATE())
-            """, new { lessonId }));
+            VALUES (1, 'Lesson', 1, 1, 1, @contentVisible, 0, 2, 1, 1, GETDATE())
+            """, new { contentVisible });
+        return (lessonId, api.Section(lessonId, order: 1, current: true));
     }
 
-    /// <summary>A section detail of the section; a free one is a sample.</summary>
-    public static int SectionDetail(this ApiFixture api, int sectionId, bool free = false) => api.Insert("""
-        INSERT INTO LearningPath.SectionDetail (OrderId, SectionId, IsSample, IsActive, CreateDateTime) VALUES (1, @sectionId, @free, 1, GETDATE())
-        """, new { sectionId, free });
+    /// <summary>
+    /// A section of the lesson, titled "Week N" by its order: its id.
+    /// Sections can be added out of order, and be inactive, hidden or current.
+    /// </summary>
+    public static int Section(
+        this ApiFixture api, int lessonId, int order, bool active = true, bool visible = true, bool current = false) => api.Insert("""
+        INSERT INTO LearningPath.Section (SectionTitle, OrderId, IsActive, IsVisible, IsCurrent, PresentedLessonId, CreateDateTime)
+        VALUES (@title, @order, @active, @visible, @current, @lessonId, GETDATE())
+        """, new { title = $"Week {order}", order, active, visible, current, lessonId });
+
+    /// <summary>
+    /// A section detail of the section: its id. A free one is a sample;
+    /// give an order when the section has several.
+    /// </summary>
+    public static int SectionDetail(
+        this ApiFixture api, int sectionId, bool free = false, int order = 1, bool active = true) => api.Insert("""
+        INSERT INTO LearningPath.SectionDetail (OrderId, SectionId, IsSample, IsActive, CreateDateTime)
+        VALUES (@order, @sectionId, @free, @active, GETDATE())
+        """, new { order, sectionId, free, active });
 
     /// <summary>A learner of the lesson (Student on it, and on the branch for the widgets): a signed-in client and his id.</summary>
     public static (HttpClient Client, int UserId) Learner(this ApiFixture api, string name, int lessonId, bool onBranch = true)
